A temperature status read gives callers whatever reply the shared request helper returns, and the request path never turns it into the three OK/NG results that the file's description promises. Anyone wanting to show those results has to interpret the status code themselves. Please offer a way to run the same read and get the results as text, either all three or just one chosen by its position from 1 to 3. Replies with spaces between the bytes should be understood, unrecognised replies should come through untouched, and a position out of range should be rejected. The existing read must behave exactly as it does today.

The header comment says this class decodes the reply into three OK/NG results, but HandleRequest does not do that. It picks the input text, passes it to Helper.HandleRequest with the command code, and returns the result directly. A decoder exists in ConvertCandelaCheckCLIToMDM, whose summary explains how the low three bits map to results, yet the request path never calls it. The knowledge of how to read a status code is here, and a caller of HandleRequest gets no benefit from it.

The obvious move is to decode inside HandleRequest itself. I don't want that, because it changes the text every existing caller receives, and some of them may already interpret the raw code. I also avoid an overload with the same name: if the feature classes are looked up by method name somewhere, which I would have to check, a second HandleRequest could make that lookup ambiguous. A separately named method, HandleDecodedRequest, leaves the current entry point and its result alone.

The new method goes through HandleRequest instead of calling Helper on its own. That way the "07 ff" read input stays in one place, and a SetValue request still reaches the converter that throws NotSupportedException before Helper is involved. Using the request's Settings to ask for decoded output is another option, but Settings is what the SetValue path passes to its converter, and giving it a second meaning for reads would be confusing. An optional position argument is clearer: 0, the default, means all three results, and 1 to 3 picks one of them.

Take a reply of "0705". Today HandleRequest returns "0705" if that is what Helper hands back, and it continues to do so. HandleDecodedRequest with no position returns "OK, NG, OK" for the same reply, since 5 is binary 101 and the results run from bit 0 to bit 2. With position 2 it splits that text on the separator and returns "NG"; with position 3 it returns "OK".

The spacing of the reply needs some care. The read is sent as "07 ff", with a space between the bytes, while the decoder compares against compact codes such as "0700". Whether Helper strips spaces from replies is something I still have to confirm. Under the present switch, "07 05" matches no compact code and the decoder gives null. Removing spaces before the comparison makes "07 05" decode to "OK, NG, OK" as well, and it doesn't alter the result for a code that is already compact. I record this in the decoder's summary, next to the statement that any other code gives null.

A null from the decoder shouldn't reach the caller as a bare null, because the reply may well be an error text from Helper, and losing it would make a failed read harder to diagnose. So when decoding yields nothing, the method returns the reply as it came, even if one position was asked for. An empty or null reply is returned before decoding, since the decoder calls a string method on its argument straight away. The same fallback covers the case where Helper already hands back readable text: it matches no code and passes through unchanged.

A position below 0 or above 3 is a programming mistake, so it raises ArgumentOutOfRangeException, and it does so before the request goes out so that a bad call causes no traffic to the display. The count of three and the ", " separator become named constants beside the command code, which keeps the range check and the split readable. The header comment also has to change, because it currently credits the plain read with decoding; it should say which method returns the reply as it is and which one decodes it.

Tests should pin down that "0705" and "07 05" both give "OK, NG, OK", that positions 1, 2 and 3 of that reply give OK, NG and OK, and that an unrecognised reply comes back verbatim with or without a position. They should also check that positions -1 and 4 throw without anything being sent, that a SetValue request still throws NotSupportedException through the new method, and that HandleRequest keeps returning the undecoded reply. Helper is called statically, so these probably need a stand-in for the device connection beneath it.

@@ -1,7 +1,8 @@
 /*
- * Sends a status read for command code "sv" with sub-code 07 through Helper.HandleRequest and
- * decodes the reply into three OK/NG results. SetValue requests throw NotSupportedException before
- * anything is sent. GetParameters reads no file and returns one empty list.
+ * Sends a status read for command code "sv" with sub-code 07 through Helper.HandleRequest.
+ * HandleRequest returns the reply as Helper gives it; HandleDecodedRequest turns it into three
+ * OK/NG results, or one of them. SetValue requests throw NotSupportedException before anything is
+ * sent. GetParameters reads no file and returns one empty list.
  */
 using SuperSignControl.DotnetLib.DriverHelper;
 using System;
@@ -14,6 +15,9 @@
     {
         #region Constants
         static string _commandCode = "sv";
+        // Shape of the decoded text, for example "OK, NG, OK".
+        const int _resultCount = 3;
+        const string _resultSeparator = ", ";
         #endregion
 
         #region Main program
@@ -24,17 +28,49 @@
             string input = (request.Command == MDMControlCommand.SetValue) ? ConvertCandelaCheckMDMToCLI(request.Settings) : "07 ff";
             return Helper.HandleRequest(request, _commandCode, input);
         }
+
+        /// <summary>
+        /// Sends the same request as HandleRequest and returns the decoded results. Position 0
+        /// gives all three, for example "OK, NG, OK"; positions 1 to 3 give a single "OK" or "NG",
+        /// counted from bit 0. A reply that is not a known status code is returned as it came, so
+        /// that an error text still reaches the caller.
+        /// </summary>
+        public static string HandleDecodedRequest(MDMControlRequest request, int position = 0)
+        {
+            // Checked first, so that a wrong position sends nothing.
+            if (position < 0 || position > _resultCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            string reply = HandleRequest(request);
+            if (string.IsNullOrEmpty(reply))
+            {
+                return reply;
+            }
+
+            string results = ConvertCandelaCheckCLIToMDM(reply);
+            if (results == null)
+            {
+                return reply;
+            }
+            if (position == 0)
+            {
+                return results;
+            }
+            return results.Split(new string[] { _resultSeparator }, StringSplitOptions.None)[position - 1];
+        }
         #endregion
 
         /// <summary>
         /// After the "07" prefix, the low three bits of the second byte give three results, in
         /// order from bit 0 to bit 2. For example, "0705" is binary 101, which gives "OK, NG, OK".
-        /// Any other code gives null.
+        /// Spaces are ignored, so "07 05" reads the same as "0705". Any other code gives null.
         /// </summary>
         static string ConvertCandelaCheckCLIToMDM(string data)
         {
             string val = null;
-            switch (data.ToUpper())
+            switch (data.Replace(" ", "").ToUpper())
             {
                 case "0700":
                     val = "NG, NG, NG"; break;
